Once a fish picks a direction around an obstacle, it keeps that heading for the whole hold time, even if something else now blocks it. Add an opt-in setting, off by default, that lets a blocked heading be dropped early so fish don't push into obstacles.

After an avoidance direction is chosen it is held for KeepDirectionDuration seconds, and the comment above the timer check says the last direction is reused without probing. That stops the fish from dithering, but it also makes it blind: a heading that was clear when chosen can run into another rock or a bridge leg before the timer expires, and nothing looks ahead until then. Say Time.time is 10 and keepDirectionTimer is 11.5. The difference is -1.5, the check fails, and the old heading stays for another second and a half whatever lies ahead.

I could tell people to lower KeepDirectionDuration, but that shortens every hold, including the good ones, and brings the dithering back. Probing the held heading and ending the hold only on a hit is more precise. I reuse RaycastForObstacles with sensorDirection and the same _distance as the forward probe, so both judge obstacles alike. On a hit I set keepDirectionTimer to Time.time instead of just skipping the check. Otherwise, if the way to the target turns out to be clear, the leftover time would probably hold that new heading without need. With the values above, a hit moves the timer to 10, the difference becomes 0, and the existing check lets the normal search run in the same refresh.

The setting defaults to false, and the flag is tested first, so existing fish cast no extra ray and keep their present holds. FishSpawner adds this component from code, so a public property suits it better than an inspector field alone. The probe overwrites hitNormal and hitPoint, but the forward probe assigns both again once the hold has ended. The two comments describing the hold need to mention the exception.

A test should pin three cases during a hold: setting off with a blocked heading keeps it, setting on with a clear heading keeps it, and setting on with a blocked heading starts a new search on that refresh. The extra ray is cast at most once per refresh while a hold is running, which should be cheap, though large schools are worth checking.

@@ -4,7 +4,8 @@
  * angle, pushes the body along that direction and turns the child root toward it. A refresh
  * happens only after IsUpdateEnabled is set from outside. The refresh also sphere-casts ahead for
  * bait or lure colliders and raises OnLureHit. When an obstacle is hit, fanned candidate
- * directions are tried, and the chosen one is held for KeepDirectionDuration seconds.
+ * directions are tried, and the chosen one is held for KeepDirectionDuration seconds, or until it
+ * is blocked when ReleaseBlockedDirection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
        set { keepDirectionDuration = value; }
    }
 
+   private bool releaseBlockedDirection = false;
+
+   /// <summary>
+   /// When set, a held direction is probed on every refresh and given up as soon as an obstacle
+   /// blocks it, instead of being kept for the full KeepDirectionDuration.
+   /// </summary>
+   public bool ReleaseBlockedDirection {
+       get { return releaseBlockedDirection; }
+       set { releaseBlockedDirection = value; }
+   }
+
    private void Start() {
        // The first child is the visual root; turning is applied to it, not to this transform.
        root = transform.GetChild(0);
@@ -170,7 +182,13 @@
         Vector3 hitNormal = Vector3.zero;
         Vector3 hitPoint = Vector3.zero;
 
-        // While the timer lies in the future, the last direction is reused without probing.
+        // While the timer lies in the future, the last direction is reused. It is probed only with
+        // ReleaseBlockedDirection set, and a hit then ends the hold at once.
+        if (ReleaseBlockedDirection && Time.time < keepDirectionTimer
+            && RaycastForObstacles(sensorDirection, _distance, out hitNormal, out hitPoint)) {
+            keepDirectionTimer = Time.time;
+        }
+
         if (Time.time - keepDirectionTimer >= 0) {
             bool forwardHit = RaycastForObstacles(toTargetForward, _distance, out hitNormal, out hitPoint);
 
